The RndvWtIp OData model always hides the audit trail columns TR_SEQ, EV_SEQ, WHAT and WHAT_DESCRIPTION. A consumer that needs to know which transaction or event last changed an assignment cannot get that information through this entity set, and the only way to change that today would affect every model built from this class. Please make it possible to build the model with these audit columns exposed under their own names, while the default stays exactly as it is now. EnableHistory and the language collection should stay hidden in both cases.

Today `IgnoreProperties` hides a fixed set of members on `RndvWtIp`. After the flag and title renames, it ignores `RndvWtIpLang`, then `EnableHistory`, `TR_SEQ` and `EV_SEQ`, then `WHAT` and `WHAT_DESCRIPTION`. These ignores are unconditional, and the class has no state and no constructor of its own. Every model built from it therefore looks the same, and no client ever sees the audit columns.

Those audit columns mix two kinds of member. `TR_SEQ`, `EV_SEQ`, `WHAT` and `WHAT_DESCRIPTION` look like record data: which transaction and event touched the row, and a description of it. `EnableHistory` reads like a behavioural switch on the entity and not a value a client would query. So I only want to make the first four optional. `EnableHistory` stays ignored no matter what, and so does the language collection. Exposing `RndvWtIpLang` would probably require its own entity type to be configured in the model, which is a separate piece of work.

The option belongs to the builder instance. The RndvWt builder creates this class with `new RndvWtIp_ModelBuilder().BuildModel(builder)`, so that call must keep compiling and keep producing today's model. I am adding a parameterless constructor that chains to a new constructor taking `bool exposeHistoryFields` and passes false. The value goes into a readonly field. The class currently relies on the implicit default constructor, so the base class must have an accessible parameterless constructor, and the new constructors use it implicitly. I considered an overridable hook or a static setting. A hook would be shaped like the base class's own hooks, and I don't want to invent a base-class member. A static setting would leak into every model built in the process. A constructor argument keeps the choice local to the one model that asks for it.

Inside `IgnoreProperties` I move the four audit ignores into a private `ConfigureHistoryFields` method that branches on the field. When the option is off, it ignores `TR_SEQ`, `EV_SEQ`, `WHAT` and `WHAT_DESCRIPTION`, as now. When it is on, it calls `typeConfig.Property` on each of them and returns without ignoring them. Simply not ignoring them would work if the base builds through conventions. The raw flags are ignored but the `_STR` and title properties are configured explicitly, so I can't be sure every member is picked up. Calling `Property` makes the four columns part of the type in either case, and it does no harm when conventions would have added them anyway. `Property` has overloads for strings and for both plain and nullable value types, so the calls compile whatever primitive type these columns probably have. No renaming is involved: each column keeps its own name, and none of those names clashes with the renamed flags or the `DSP_TITLE` pair.

Take the two ways of building. With `new RndvWtIp_ModelBuilder()`, the RndvWtIp entity type has no `TR_SEQ`, `EV_SEQ`, `WHAT`, `WHAT_DESCRIPTION`, `EnableHistory` or `RndvWtIpLang`, which is exactly today's result. With `new RndvWtIp_ModelBuilder(true)`, the type gains `TR_SEQ`, `EV_SEQ`, `WHAT` and `WHAT_DESCRIPTION` under those names. `EnableHistory` and `RndvWtIpLang` are still absent. `IS_PROTECTED`, `HIDDEN`, `FREQ_TP`, `INVERT_FREQ` and `INHERIT_AU` still carry the string values, and `DSP_TITLE` and `DSP_TITLE_TRANSLATED` are unchanged.

The child builder is a real edge case. `BuildRelatedEntities` creates `RndvWtIpAu_ModelBuilder` with its own parameterless constructor. I don't know whether that class has comparable audit columns, and it has no way to take this option. So the option applies only to the RndvWtIp entity, and the child is built as before. I'll state that in the summary comment on `BuildRelatedEntities` so nobody assumes the flag cascades.

Two comments need updating so they stay true. The header block says the builder "hides the language collection and history fields". That now holds only by default, so it should say the audit fields are hidden unless the option is set, while the language collection and `EnableHistory` always stay hidden. I also add a short comment next to the `EnableHistory` ignore explaining why it is outside the option.

A test should build a model twice, once with each constructor, and read the structural properties of the RndvWtIp EDM type. The default build must lack all four audit names. The opted-in build must contain all four and still lack `EnableHistory`. Both builds should still expose `IS_PROTECTED` and `DSP_TITLE_TRANSLATED` and keep the four-part key of `WT`, `VERSION`, `IP` and `SEQ`. That pins down that the option changes only the audit columns. It is also worth asserting that the RndvWtIpAu entity set exists in both builds, to confirm the child builder still runs.

@@ -2,7 +2,8 @@
  * Configures the RndvWtIp entity for the OData model and adds its child entity RndvWtIpAu to the
  * same model. It sets a four-part key and the "RndvWtIp" entity set, exposes string versions of
  * several raw properties under the original names, splits DSP_TITLE into main and translated text,
- * and hides the language collection and history fields.
+ * and hides the language collection and EnableHistory. The audit fields TR_SEQ, EV_SEQ, WHAT and
+ * WHAT_DESCRIPTION are hidden by default and can be exposed through the constructor.
  */
 using Microsoft.AspNet.OData.Builder;
 using RnD.Model.EF;
@@ -11,6 +12,25 @@
 {
     public class RndvWtIp_ModelBuilder : ModelBuilderBase<RndvWtIp>
     {
+        private readonly bool _exposeHistoryFields;
+
+        /// <summary>
+        /// Builds the model with the audit fields hidden.
+        /// </summary>
+        public RndvWtIp_ModelBuilder()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the model, optionally exposing TR_SEQ, EV_SEQ, WHAT and WHAT_DESCRIPTION under
+        /// their own names so clients can see which transaction and event last touched a record.
+        /// </summary>
+        public RndvWtIp_ModelBuilder(bool exposeHistoryFields)
+        {
+            _exposeHistoryFields = exposeHistoryFields;
+        }
+
         protected override void RegisterEntityKeys(EntityTypeConfiguration<RndvWtIp> typeConfig)
         {
             // Chained HasKey calls form a composite key of WT, VERSION, IP and SEQ; the RndvWtIpAu
@@ -53,18 +73,34 @@
 
             typeConfig.Ignore(x => x.RndvWtIpLang);
 
+            // EnableHistory is a switch rather than record data, so it stays hidden either way.
             typeConfig.Ignore(x => x.EnableHistory);
+
+            ConfigureHistoryFields(typeConfig);
+        }
+
+        private void ConfigureHistoryFields(EntityTypeConfiguration<RndvWtIp> typeConfig)
+        {
+            if (_exposeHistoryFields)
+            {
+                typeConfig.Property(x => x.TR_SEQ);
+                typeConfig.Property(x => x.EV_SEQ);
+
+                typeConfig.Property(x => x.WHAT);
+                typeConfig.Property(x => x.WHAT_DESCRIPTION);
+                return;
+            }
+
             typeConfig.Ignore(x => x.TR_SEQ);
             typeConfig.Ignore(x => x.EV_SEQ);
 
             typeConfig.Ignore(x => x.WHAT);
             typeConfig.Ignore(x => x.WHAT_DESCRIPTION);
-
         }
 
         /// <summary>
         /// The child builder uses the same ODataModelBuilder, so its entity set is added to this
-        /// model.
+        /// model. The audit field option applies to RndvWtIp only; the child is built as before.
         /// </summary>
         protected override void BuildRelatedEntities(ODataModelBuilder builder)
         {
